The title of a script or SQL tab carries a trailing "*" while its editor holds unsaved edits. If the element's caption is changed during that time, the title is replaced by the bare new caption and the star vanishes, although the edits are still unsaved. The tab then looks saved when it is not, and a user may close or move on without saving. Renaming an element must leave the unsaved mark as it is: a modified tab shows the new caption with the star, an unmodified one shows the new caption alone. This applies to client script, server script and SQL tabs alike.

Two handlers write the same tab title, and they follow different rules. The handler on the editor's OnDocumentModifiedChanged reads the element's Caption and appends "*" when doc.IsModified is true. The handler on the element's OnTextPropertieChange reacts to the name "Caption" and assigns e.Text to page.Text with no regard for the editor. Whichever runs last wins, so a caption change on a modified tab wipes out the star. The client script, server script and SQL branches all repeat this pair, so all three have the fault.

The star does not come back by itself at the right moment. Going by its name, OnDocumentModifiedChanged is probably raised only when the modified flag flips, and a rename while the flag is already true gives it no reason to fire. The title then stays wrong until the document is saved, which is exactly the period in which the mark matters.

Take a client script tab with caption "JScript" whose text has been edited, so the title reads "JScript*". The caption becomes "Main". Under the present lines the handler sets page.Text to "Main", which is how a saved tab looks. Under the new lines it passes "Main" and doc.IsModified, which is true, through the shared title rule and the result is "Main*". For an unedited tab the same rename gives "Main" both before and after, so the ordinary case does not move.

The cheapest repair would be to look at the current title and keep a trailing "*" if there is one. I don't want that, because it treats display text as state: a caption that itself ends in a star would be taken for a modified document, and renaming an unmodified "Totals*" to "Sums" would yield "Sums*". The editor already exposes IsModified, and the other handler relies on it, so that is the value to ask. I also take the caption from e.Text, as today, and not from the element, since I would have to check whether the element stores its new Caption before it raises the event.

The obstacle is ordering. The caption handler is attached before doc is declared, so an anonymous method there cannot refer to it. I can move either the subscription down or the editor's construction up. In the server and SQL branches, moving the subscription below would put it after calls such as setAPIDocument and the DataSource assignment, and if any of those touched the caption the title would miss it. Constructing the editor just before the subscription keeps the handler attached as early as now, and the calls that configure the editor stay in their present order.

That move has one small side effect. Today the page is added to TabPages before the editor is constructed, so a constructor that throws leaves an empty tab behind. With the editor built first, the same failure happens before the page is added and no tab appears. I consider that acceptable and slightly better, and on the normal path the finished tab has the same contents.

Since the fault comes from two places disagreeing about how a title is formed, I want one small private method, GetTabTitle, that takes a caption and a modified flag and returns the title. Both handlers in each of the three branches go through it. The modified handler keeps its source for the caption, the element behind page.Tag, and its results are the same as before: caption plus "*" when modified, caption alone otherwise. The method can be static because it needs nothing from the control.

A test should open one tab of each of the three kinds, make the editor modified, change the caption and expect the new caption followed by "*". It should then clear the modified flag and expect the star to go while the new caption stays. A second case should rename an unmodified element and expect no star, ideally starting from a caption that ends in "*", to pin down that the mark comes from the editor and not from the old title. A change of some property other than "Caption" should leave the title untouched, as the name check already ensures.

@@ -285,18 +285,21 @@
                     TabPage page = new TabPage();
                     ServerScriptElement ssElement = tag.Data as ServerScriptElement;
                     page.Text = ssElement.Caption;
-                    // The tab title follows later caption edits on the element.
+                    // The editor is created first, because the caption handler reads its modified
+                    // flag.
+                    JScriptView doc = new JScriptView();
+                    // The tab title follows later caption edits on the element and keeps the "*"
+                    // of a modified document.
                     ssElement.OnTextPropertieChange += delegate(object sender, TextPropertieChangeArgs e)
                     {
                         if (e.Name.Equals("Caption"))
                         {
-                            page.Text = e.Text;
+                            page.Text = GetTabTitle(e.Text, doc.IsModified);
                         }
                     };
                     page.ImageIndex = IMG_JSCRIPT;
                     page.Tag = tag;
                     TabPages.Add(page);
-                    JScriptView doc = new JScriptView();
                     // EventListView must be assigned before a client script node is loaded,
                     // because it is copied only here.
                     doc.EventListView = this.EventListView;
@@ -304,10 +307,7 @@
                     // and "JScript" again once the modified flag clears.
                     doc.OnDocumentModifiedChanged += delegate(object sender, EventArgs e)
                     {
-                        if (doc.IsModified)
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption + "*";
-                        else
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption;
+                        page.Text = GetTabTitle(((page.Tag as NodeTag).Data as ServerScriptElement).Caption, doc.IsModified);
                     };
                     doc.OnShowFindAndReplaceWindow += delegate(object sender, EventArgs e)
                     {
@@ -345,25 +345,22 @@
                     TabPage page = new TabPage();
                     ServerScriptElement ssElement = tag.Data as ServerScriptElement;
                     page.Text = ssElement.Caption;
+                    ServerScriptView doc = new ServerScriptView();
                     ssElement.OnTextPropertieChange += delegate(object sender, TextPropertieChangeArgs e)
                     {
                         if (e.Name.Equals("Caption"))
                         {
-                            page.Text = e.Text;
+                            page.Text = GetTabTitle(e.Text, doc.IsModified);
                         }
                     };
                     page.ImageIndex = IMG_BIZ_SCRIPT;
                     page.Tag = tag;
                     TabPages.Add(page);
-                    ServerScriptView doc = new ServerScriptView();
                     doc.setAPIDocument(mServerAPI, ssElement.ScriptText);
                     page.Controls.Add(doc);
                     doc.OnDocumentModifiedChanged += delegate(object sender, EventArgs e)
                     {
-                        if (doc.IsModified)
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption + "*";
-                        else
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption;
+                        page.Text = GetTabTitle(((page.Tag as NodeTag).Data as ServerScriptElement).Caption, doc.IsModified);
                     };
                     doc.OnShowFindAndReplaceWindow += delegate(object sender, EventArgs e)
                     {
@@ -391,17 +388,17 @@
                     DataSourceElement data = tag.Data as DataSourceElement;
                     TabPage page = new TabPage();
                     page.Text = data.Caption;
+                    QueryView doc = new QueryView();
                     data.OnTextPropertieChange += delegate(object sender, TextPropertieChangeArgs e)
                     {
                         if (e.Name.Equals("Caption"))
                         {
-                            page.Text = e.Text;
+                            page.Text = GetTabTitle(e.Text, doc.IsModified);
                         }
                     };
                     page.ImageIndex = IMG_BIZ_SQL;
                     page.Tag = tag;
                     TabPages.Add(page);
-                    QueryView doc = new QueryView();
                     doc.setAPIDocument(mServerAPI, data.ScriptText);
                     doc.DocumentModel = mDocumentModel;
                     doc.DataSource = data;
@@ -409,10 +406,7 @@
                     page.Controls.Add(doc);
                     doc.OnDocumentModifiedChanged += delegate(object sender, EventArgs e)
                     {
-                        if (doc.IsModified)
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption + "*";
-                        else
-                            page.Text = ((page.Tag as NodeTag).Data as ServerScriptElement).Caption;
+                        page.Text = GetTabTitle(((page.Tag as NodeTag).Data as ServerScriptElement).Caption, doc.IsModified);
                     };
                     doc.OnShowFindAndReplaceWindow += delegate(object sender, EventArgs e)
                     {
@@ -467,6 +461,16 @@
                 LogManager.WriteLog("ReportTabView.LoadView()", ex);
 
             }
+        }
+        /// <summary>
+        /// Builds the title of an editor tab: the caption, followed by "*" while the editor holds
+        /// unsaved edits.
+        /// </summary>
+        private static string GetTabTitle(string caption, bool isModified)
+        {
+            if (isModified)
+                return caption + "*";
+            return caption;
         }
         private EventListView __EventListView;
         public EventListView EventListView
